A lobby cell that is filled again still shows parts of whatever it held before. A battle ending a year or more away keeps the previous battle's countdown. Difficulty stars are not laid out again after a refill. A cell that last held a full room and now offers a battle has no join button, and it can keep the room's owner, message and member slots, or have its rewards hidden. Each fill should show only the current entry, otherwise players read wrong details or cannot press the button. Refilling one room with another should leave the currently open panel alone.

The lobby page assigns PageMode, OnPlay and roomPass to a cell and then calls ImportBattleNode, so the mode is decided anew at each fill. The starClones list exists only because a cell is expected to be filled more than once: it remembers the stars of the last entry so they can be destroyed. The rest of the import is less careful. Several things are switched on for one entry and never switched off for the next.

The clearest case is the countdown. In create mode the label is activated and written when restTime.TotalDays.CompareTo(365) is below zero, and there is no other branch. Take a battle that ends in 10 days followed by one that ends in 400. The first comparison gives a negative result, so the label comes on with the 10-day text. The second gives a positive one, nothing runs, and the 400-day battle is shown with the 10-day countdown. Under the new lines the second fill reaches HideEndTime and the label goes off. Exactly 365 days compares as zero and counts as hidden, as the condition already has it.

The same label matters when the cell moves to join mode, because a room entry never writes it. I therefore call HideEndTime from the join path too. I do not want to deactivate the label blindly there: a cell laid out only for rooms may have no such label assigned, and touching it would throw. The endTimeShown flag settles that, since it is true only after an import has used the label. A cell that never showed a countdown is left exactly as it was.

The stars have two linked problems. New clones are parented to DifficultGrid at Vector3.zero, and nothing after the loop asks the grid to arrange them. A fresh cell probably looks right because the grid lays itself out when it starts, but a later fill gets no such help. Going from difficulty 3 to difficulty 2 destroys two clones and creates one, which stays at the grid's origin, most likely on top of the star that is already there. Calling Reposition after the loop gives it its own place.

Reposition alone is not enough, because Destroy takes effect only at the end of the frame. In the same example the grid would still hold the two old clones while it is being arranged, so the new star would land behind two places that are about to be empty. DestroyImmediate would avoid that, but it is discouraged at run time. I deactivate each old star and detach it from the grid before destroying it. The deactivation comes first so that a widget without a parent has no chance to look for a panel during its last frame.

The most harmful leftover is the button pair. The join path sets btnJoin to the opposite of roomFull and btnFull to roomFull. If numOfMember has reached memberLimit, the join button is inactive and the full button is active. When that cell is next filled with a battle in create mode, neither line runs, so the player sees a button for a full room on a battle that has no room at all. With the new else branch, ClearRoomDisplay activates btnJoin and deactivates btnFull, which is the same pair a room with free places gets.

The panels go wrong in a similar way. The swap fades reward to 0 and roomInfo to 1 and then flips showInfo. A cell left in that state and reused for a battle keeps its rewards transparent, and the swap does not serve create mode, so nothing would bring them back. The cleanup sets reward to 1, roomInfo to 0 and showInfo to false. That matches what the swap itself takes as its starting point, as its first move is to fade the rewards out.

A fade may still be running at that moment, and the incoming one even waits 0.15 seconds before it starts. Writing the alpha alone would be overwritten on the next tween update. SettlePanel therefore disables an existing TweenAlpha before it writes the value. I considered starting another short fade towards the resting values, but the new entry would then appear with the old room's text still fading over it.

I limit all of this to the change from room to battle. It is tempting to reset showInfo on every import, but the lobby page also collects all the cells below a page, and it probably swaps them together. Resetting one cell while its neighbours show room info would put it out of step with them. A room replaced by another room keeps its panel, and the join path rewrites the buttons for it anyway.

The roomShown flag serves the same end as endTimeShown. It is set at the end of the join path, after the room widgets have been used, so ClearRoomDisplay runs only on a cell that has really shown a room. A cell that has only ever shown battles never reaches it, and that spares it from room fields it may not have assigned. The cleanup also empties the owner and message texts, hides the member slots and sets numOfMember back to 0. The one assumption left is that reward and roomInfo are assigned on every room cell, which the swap already relies on, since it uses both without a check.

I could also ask the lobby page to build new cells whenever the mode changes. That would hide the mode leftovers but not the old countdown or the stacked stars, which appear between two battles in the same mode. The cell knows what it switched on, so it is the right place to switch it off, and the public surface stays as it is.

A test should fill one cell twice and look at the second result. It should cover 10 days followed by 400 with the countdown inactive, and difficulty 3 followed by 2 with the stars at distinct positions within the same frame. It should then fill a full room, swap, and fill a battle in create mode, expecting the join button active, the full button inactive, the rewards at alpha 1 and the room info at 0, also when the swap is still fading. A last case should fill a swapped room with another room and expect showInfo to be unchanged.

@@ -54,6 +54,10 @@
 
 	private List<GameObject> starClones = new List<GameObject>();
 
+	// What earlier imports switched on, so that a later one knows what to take off again.
+	private bool endTimeShown = false;
+	private bool roomShown = false;
+
 
 	/// <summary>
 	/// Fills every label from the node, and the star, reward and member displays are rebuilt on
@@ -70,7 +74,13 @@
 		// example, difficulty 3 adds two.
 		foreach(GameObject oldStar in starClones)
 		{
-			if(oldStar != null) UnityEngine.Object.Destroy(oldStar);
+			if(oldStar == null) continue;
+
+			// Destroy only takes effect at the end of the frame, so the old star leaves the grid
+			// first and the layout below does not count it.
+			oldStar.SetActive(false);
+			oldStar.transform.parent = null;
+			UnityEngine.Object.Destroy(oldStar);
 		}
 		starClones.Clear();
 		for(int i=1 ; i<BattleObject.Meta.Difficulty ; i++)
@@ -81,6 +91,7 @@
 			g.transform.localPosition = Vector3.zero;
 			g.transform.localScale = Vector3.one;
 		}
+		DifficultGrid.Reposition();
 
 		int battleId = 0;
 		if(int.TryParse(BattleObject.ChapterId, out battleId))
@@ -148,12 +159,17 @@
 		else
 		{
 			TimeSpan	restTime = Utility.GetTimeRemain(BattleObject.EndTime);
-			// An end time a year or more away hides the countdown, and the label is never switched
-			// back off here.
+			// The countdown only shows for an end time less than a year away; otherwise the one
+			// left by an earlier battle is switched off.
 			if (restTime.TotalDays.CompareTo(365) < 0)
 			{
 				EndTimeLabel.gameObject.SetActive(true);
 				EndTimeLabel.text = Localization.Get("endTime") + ": " + Utility.TimeLeftStringByDateTime(BattleObject.EndTime);
+				endTimeShown = true;
+			}
+			else
+			{
+				HideEndTime();
 			}
 		}
 
@@ -192,6 +208,14 @@
 			bool	roomFull = numOfMember >= memberLimit;
 			btnJoin.gameObject.SetActive(!roomFull);
 			btnFull.gameObject.SetActive(roomFull);
+
+			// A room has no countdown, so one left by a battle goes.
+			HideEndTime();
+			roomShown = true;
+		}
+		else if (roomShown)
+		{
+			ClearRoomDisplay();
 		}
 	}
 
@@ -232,4 +256,53 @@
 		}
 		showInfo = !showInfo;
 	}
+
+	/// <summary>
+	/// Switches the countdown off if an earlier import switched it on.
+	/// </summary>
+	private void HideEndTime()
+	{
+		if (!endTimeShown)
+			return;
+
+		EndTimeLabel.gameObject.SetActive(false);
+		endTimeShown = false;
+	}
+
+	/// <summary>
+	/// Takes the previous room off a cell that now shows a battle. The reward panel comes back
+	/// here because SwapInfo does nothing outside join mode.
+	/// </summary>
+	private void ClearRoomDisplay()
+	{
+		roomOwner.text = string.Empty;
+		roomMessage.text = string.Empty;
+
+		numOfMember = 0;
+		foreach (UISprite sprite in memberSprite_list)
+		{
+			sprite.gameObject.SetActive(false);
+		}
+
+		btnJoin.gameObject.SetActive(true);
+		btnFull.gameObject.SetActive(false);
+
+		SettlePanel(reward, 1);
+		SettlePanel(roomInfo, 0);
+		showInfo = false;
+		roomShown = false;
+	}
+
+	/// <summary>
+	/// Stops a fade that may still be running on the panel and sets its alpha at once.
+	/// </summary>
+	private void SettlePanel(UIWidget panel, float alpha)
+	{
+		TweenAlpha fade = panel.GetComponent<TweenAlpha>();
+		if (fade != null)
+		{
+			fade.enabled = false;
+		}
+		panel.alpha = alpha;
+	}
 }
